GetLineByCode promises a quote's lines in sheet order but returns them in the order they were stored, so a line added later while saving a quote shows up at the bottom. Return them by line number, counted numerically, with unnumbered lines last and ties in stored order, so the quote reads as it was laid out.

The comment on GetLineByCode says sheet order, yet the query sorts on QuoteLine_ID alone. That key probably just counts up as rows are inserted, so it matches the sheet only while every line is stored once, from top to bottom. UpdateQuoteLine breaks that assumption: by its own comment it adds the line when the quote has none with that QuoteLine_Number, and such a row gets a later id whatever its number is. The quotation edit page both reads its lines through GetLineByCode and saves through UpdateQuoteLine, so it can run into this.

Take a quote whose lines 1, 2 and 4 have ids 51, 52 and 53, and save a line numbered 3 that gets id 54. The present query returns 1, 2, 4, 3. Sorting on QuoteLine_Number first returns 1, 2, 3, 4. The number is the right key because UpdateQuoteLine already uses it, together with Quote_Code, to say which line is meant. I prefer fixing the read to renumbering ids on save, since the stored rows are fine and quotes already saved come out right as well.

I still have to check whether the column is an integer or text. If it is text, a plain sort puts 10 before 2, so I add 0 to make the database compare numerically; on an integer column that changes nothing. Text that does not start with a number counts as 0 and sorts ahead of line 1. A NULL number would also sort first by default, so I test for NULL ahead of it and send those lines to the end. QuoteLine_ID stays as the last key, which means a quote with no usable numbers keeps the order it has now.

The WHERE clause and the selected columns stay the same, so callers get the same rows and only their order can differ. The comment on UpdateQuoteLine should say where an added line appears when it is read back. A test should store 1, 2, 4 and then 3 and expect them in numeric order, include lines 2 and 10 together, and check that a NULL number comes last and that equal numbers follow their ids.

@@ -19,10 +19,17 @@
             return Db.Query<EPMS_QuoteHeader>("SELECT * FROM `EPMS_QuoteHeader` WHERE `Quote_Code` = @p0 ORDER BY `Quote_ID`", qcode);
         }
 
-        /// <summary>The lines of the quote with this Quote_Code, in sheet order.</summary>
+        /// <summary>
+        /// The lines of the quote with this Quote_Code, in sheet order: by QuoteLine_Number compared as a number,
+        /// so that 10 follows 9 even if the column holds text. Lines whose number is NULL come last, and lines
+        /// with equal numbers come in the order they were added.
+        /// </summary>
         public List<EPMS_QuoteLine> GetLineByCode(string qcode)
         {
-            return Db.Query<EPMS_QuoteLine>("SELECT * FROM `EPMS_QuoteLine` WHERE `Quote_Code` = @p0 ORDER BY `QuoteLine_ID`", qcode);
+            return Db.Query<EPMS_QuoteLine>(
+                "SELECT * FROM `EPMS_QuoteLine` WHERE `Quote_Code` = @p0 " +
+                "ORDER BY `QuoteLine_Number` IS NULL, `QuoteLine_Number` + 0, `QuoteLine_ID`",
+                qcode);
         }
 
         /// <summary>Adds a quote header; returns the rows added.</summary>
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Writes the line of the quote with this Quote_Code and QuoteLine_Number, adding it when the quote has
-        /// no such line; returns the rows written.
+        /// no such line; returns the rows written. An added line is read back at the place its number gives it,
+        /// not after the lines that were stored before it.
         /// </summary>
         public int UpdateQuoteLine(EPMS_QuoteLine line)
         {
